The leaderboard and achievements buttons on the title menu only work if a Google Play Games connection result arrived while this menu was open and the following load succeeded. Tapping one of them too early, after a failed load, or when the connection was made before the menu loaded just shows "Unable to show …" and never recovers until the player reconnects. A tap should instead connect or load as needed and then open the board or achievements screen that was asked for. If that cannot happen, it should still report the failure, and the next tap should try again.

Today the five leaderboard viewers and ShowAchievements each check one flag: successLeadersBoardLoaded or successAchievemtsLoaded. Only OnLeaderBoardsLoaded and OnAchivmentsLoaded set those flags. Those callbacks are subscribed, and their loads started, only inside ActionConnectionResultReceived when a connection result reports success. So a view can open only after a successful connection result has arrived in this menu instance and the matching load has finished. When the flag is false, every viewer writes "Unable to show … leaderboard..." or "Unable to show achievements..." to the status line and does nothing else.

That leaves three dead ends. The first is a tap before the load returns: the player sees the failure text and has to know to tap again later. The second is a failed load. The callback has already unsubscribed itself, the flag stays false, and nothing starts another load until a new connection result arrives. The third is probably the most common. If the player is already connected when the menu loads, for example because the connection was made earlier and the menu scene was loaded again, no connection result comes to this instance at all. Because the flags belong to the instance, every viewer fails for as long as the menu is open.

What I want is to treat a tap as a request. If the data is loaded, it opens the view exactly as now, with the same "Loading leaderboard Top Ranks" style text. If the data is not loaded, the menu remembers the request and starts whatever is missing. When connected it starts a load, and when not connected it calls connect(). The load callback then opens the remembered view. The existing connection-result path already loads both kinds of data on success, so a request made while disconnected is served by it without any new wiring.

The five viewers are identical apart from the board id and the display name. They collapse into one private ShowLeaderboard taking both, so the waiting logic lives in one place. The public method names stay, since they are probably wired to buttons in the scene. The texts stay as they were: "Loading leaderboard " + name and "Unable to show " + name + " leaderboard..." rebuild the old strings exactly for all five names. The only new text is a waiting message while a request is held.

Only one request is held at a time. pendingLeaderboardId and pendingLeaderboardName hold the latest leaderboard request, with null meaning none, and pendingAchievements holds an achievements request. Asking for a leaderboard clears a waiting achievements request and the other way round. One connection starts both loads, and I do not want both callbacks popping a native screen in turn. The last tap is what the player meant.

Starting loads from two places, the connection result and the viewers, creates a doubling risk. Today ActionConnectionResultReceived does += on each callback and calls the load. Two successes before the first load returns would already subscribe a callback twice. With taps able to start loads as well, that becomes easy to hit. So the subscribe-and-load pairs move into LoadLeaderboards and LoadAchievements. Each is guarded by leaderboardsLoading or achievementsLoading, which is set before the call and cleared in the callback right after it unsubscribes. While a load is in flight, a second request just waits for it. A callback is then never subscribed more than once, and a request arriving mid-load is picked up when that load ends.

That guard needs a way out when the load can no longer finish. Otherwise a lost load would leave the flag set forever and block every retry. AbandonGooglePlayLoads removes both callbacks, clears both loading flags and drops any waiting request. It runs in three places. The first is the failure branch of ActionConnectionResultReceived, where a request made while disconnected cannot be met and the status line keeps showing the result code as before. The second is GameCenterDisconnect, so that a later sign-in does not suddenly open a screen from the old session. The third is OnDestroy. That matters because these callbacks are on static events, and with loads now started from taps, a menu destroyed mid-load would otherwise be called after destruction. It is the same reasoning the existing OnDestroy comment gives for the other two handlers.

On a failed load with a request waiting, the callback first writes its usual "Leaderboards loaded error" or "Achievements loaded error". It then overwrites that with the viewer's own unable text and drops the request, so the message matches what the player tapped. The next tap finds the flag still false and the loading flag cleared, so it starts a fresh load. That is the retry that is missing today. On a successful load, the callback writes its usual status, then hands the remembered id and name back to ShowLeaderboard or calls ShowAchievements. The flag is already true at that point, so the normal open path runs. Clearing the pending fields before that call keeps the open from leaving a request behind.

One side effect should be stated. OnLeaderBoardsLoaded submits the current damage, kills, rank, wins and streak on every successful load. A load started from a tap now submits too. Those are the same current values that the next connection would send, so this is harmless. Another side effect is that a connection success arriving while a tap-started load is in flight no longer starts a second load. The one in flight still submits.

I considered a simpler route: have the viewers call connect() when the flag is false and rely on the connection result. That does nothing when already connected, which is exactly the stuck case. I also considered making the flags static so they survive a scene reload. That would claim boards are loaded for a session that may since have ended, and it would still not retry after a failure. Holding the request and loading on demand covers all three cases.

Example one: the player opens the menu already connected, with no connection result in this instance, and taps Top Ranks. Today the status reads "Unable to show Top Ranks leaderboard..." on every tap. After the change, the status reads "Waiting for leaderboards to show Top Ranks..." and LoadLeaderboards runs. When the load succeeds, the scores are submitted and "Leaderboards loaded succesfully" is written, then "Loading leaderboard Top Ranks", and the board opens.

Example two: the player is disconnected, taps Top Damagers and then achievements before signing in. The second tap replaces the first, and connect() is called once per tap, which is probably harmless while a connection is pending. On success both loads start, the achievements callback opens the achievements screen, and the leaderboard callback only reports its status. If the connection fails instead, the status shows the result code and nothing opens later.

Edge cases I still have to watch: the viewers keep opening views once a flag is true even after GameCenterDisconnect, exactly as now, because those flags are never reset. The class header, the connection-handler summary, the OnDestroy comment and the callback and viewer summaries all describe the old gating and need rewording. The Start comment about subscribing before any connect() still holds, since the new connect() calls come from button taps after Start.

A test should pin down the following. Two taps before a load completes produce one load call and one opened board, the latest one. A failed load drops the request, and the next tap starts a new load. A failed connection clears the loading flags and the request. Destroying the menu mid-load leaves neither callback subscribed. When the data is already loaded, the status texts for all five boards and for achievements match the old strings exactly.

@@ -4,8 +4,10 @@
  * shows and how the camera tint and background look. Public handlers then toggle panels, set
  * GameManager's mode and difficulty, and load the story intro, fight, coliseum shop or multiplayer
  * lobby scenes. A successful Google Play Games connection result loads leaderboards and
- * achievements, and their callbacks set the two flags that gate the Show methods. The push handler
- * added in Awake and the connection handler added in Start are both removed in OnDestroy.
+ * achievements, and their callbacks set the two flags that gate the Show methods. A Show method
+ * asked before its data is loaded keeps the request, connects or loads as needed, and opens the
+ * view when the load finishes. The push handler added in Awake, the connection handler added in
+ * Start and any load callback still waiting are all removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,23 @@
     private bool successAchievemtsLoaded = false;
     private bool successLeadersBoardLoaded = false;
     /// <summary>
+    /// True from a load call until its callback runs, so a tap or a connection that arrives while a
+    /// load is in flight does not start a second one or subscribe the callback twice.
+    /// </summary>
+    private bool leaderboardsLoading = false;
+    private bool achievementsLoading = false;
+    /// <summary>
+    /// The leaderboard a Show method asked for before the boards were loaded; null means nothing is
+    /// waiting. Only the latest request is kept, and asking for achievements clears it.
+    /// </summary>
+    private string pendingLeaderboardId = null;
+    private string pendingLeaderboardName = null;
+    /// <summary>
+    /// Set when ShowAchievements is asked before the achievements are loaded; asking for a
+    /// leaderboard clears it.
+    /// </summary>
+    private bool pendingAchievements = false;
+    /// <summary>
     /// Empty means no saved game, because PlayerPrefs.GetString returns an empty string for a
     /// missing key; that hides Continue and turns off the colour correction.
     /// </summary>
@@ -158,10 +177,13 @@
 
     void OnDestroy()
     {
-        // Both removals pair with the subscriptions in Start and Awake. Without them, the static
-        // events would keep referencing a destroyed menu and call its handlers.
+        // The first two removals pair with the subscriptions in Start and Awake. Without them, the
+        // static events would keep referencing a destroyed menu and call its handlers.
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         ParsePush.ParsePushNotificationReceived -= pushReceived;
+        // A load started from this menu may still be in flight; its callbacks must not reach a
+        // destroyed menu either.
+        AbandonGooglePlayLoads();
     }
 
     /// <summary>
@@ -581,6 +603,10 @@
 
         GameDataManager.SaveGameCenterConnected(false);
 
+        // Requests waiting on the old session are dropped, so a later sign-in does not open a
+        // leaderboard or the achievements screen on its own.
+        AbandonGooglePlayLoads();
+
         panelgameoptions.SetActive(false);
         AndroidMessage.Create("Google Play Games Logout", "Disconnected from Google Play Games, reconnect anytime to keep tracking of achievements and scores.");
 
@@ -589,20 +615,18 @@
     }
 
     /// <summary>
-    /// On success, each loader's callback is subscribed before its load call. The callbacks remove
-    /// themselves, so a later successful connection subscribes them again without doubling them.
+    /// On success, starts the leaderboard and achievement loads; a load already in flight is left
+    /// to finish instead of being started again, so the callbacks are never subscribed twice.
     /// Saving the connected flag lets later new games connect without the dialog. A failure shows
-    /// the result code instead.
+    /// the result code instead and drops any load or Show request still waiting, since neither can
+    /// finish without a connection.
     /// </summary>
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         if (result.IsSuccess)
         {
-            GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-            SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
-
-            GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
-            SA_Singleton<GooglePlayManager>.instance.LoadAchievements();
+            LoadLeaderboards();
+            LoadAchievements();
 
             GameDataManager.SaveGameCenterConnected(true);
 
@@ -610,18 +634,66 @@
         }
         else
         {
+            AbandonGooglePlayLoads();
+
             ServiceState.GetComponent<Text>().text = "GOOGLE PLAY GAMES STATE: " + result.code.ToString();
         }
     }
 
     /// <summary>
-    /// Unsubscribes first, so each load runs it once. On success it sets the flag ShowAchievements
-    /// checks, has AchievementManager check for achievements not yet unlocked, and reports how many
-    /// achievements were loaded.
+    /// Starts a leaderboard load unless one is already in flight. The callback is subscribed before
+    /// the load call and removes itself, so it runs once per load.
+    /// </summary>
+    private void LoadLeaderboards()
+    {
+        if (leaderboardsLoading)
+            return;
+
+        leaderboardsLoading = true;
+        GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
+        SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
+    }
+
+    /// <summary>
+    /// Starts an achievements load unless one is already in flight, in the same way as
+    /// LoadLeaderboards.
+    /// </summary>
+    private void LoadAchievements()
+    {
+        if (achievementsLoading)
+            return;
+
+        achievementsLoading = true;
+        GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
+        SA_Singleton<GooglePlayManager>.instance.LoadAchievements();
+    }
+
+    /// <summary>
+    /// Takes both load callbacks off, ends any load in flight and forgets any waiting Show request.
+    /// The loaded flags are left as they are.
+    /// </summary>
+    private void AbandonGooglePlayLoads()
+    {
+        GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
+        GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
+        leaderboardsLoading = false;
+        achievementsLoading = false;
+        pendingLeaderboardId = null;
+        pendingLeaderboardName = null;
+        pendingAchievements = false;
+    }
+
+    /// <summary>
+    /// Unsubscribes first and ends the in-flight load, so each load runs it once. On success it
+    /// sets the flag ShowAchievements checks, has AchievementManager check for achievements not yet
+    /// unlocked, reports how many achievements were loaded, and opens the achievements UI if
+    /// ShowAchievements asked for it while waiting. On failure a waiting request is dropped with
+    /// the message ShowAchievements gives when it cannot show.
     /// </summary>
     private void OnAchivmentsLoaded(GooglePlayResult result)
     {
         GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
+        achievementsLoading = false;
         if (result.isSuccess)
         {
             successAchievemtsLoaded = true;
@@ -631,91 +703,100 @@
             Debug.Log("Total Achievements:" + SA_Singleton<GooglePlayManager>.instance.achievements.Count.ToString());
 
             ServiceState.GetComponent<Text>().text = "Loading " + SA_Singleton<GooglePlayManager>.instance.achievements.Count.ToString() + " achievments";
+
+            if (pendingAchievements)
+            {
+                pendingAchievements = false;
+                ShowAchievements();
+            }
         }
         else
         {
             ServiceState.GetComponent<Text>().text = "Achievements loaded error";
-        }
-    }
-
-    /// <summary>
-    /// All five leaderboard viewers open a board only after a successful leaderboard load in this
-    /// menu instance; otherwise they only report on the status line.
+
+            if (pendingAchievements)
+            {
+                // The request is dropped; asking again starts a fresh load.
+                pendingAchievements = false;
+                ServiceState.GetComponent<Text>().text = "Unable to show achievements...";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The five leaderboard viewers differ only in the board id and the name shown on the status
+    /// line; ShowLeaderboard does the work.
     /// </summary>
     public void ShowLeaderboardTopRanks()
     {
+        ShowLeaderboard("YOUR_LEADERBOARD_ID_TOP_RANKS", "Top Ranks");
+    }
+
+    public void ShowLeaderboardTopExcecutors()
+    {
+        ShowLeaderboard("YOUR_LEADERBOARD_ID_TOP_EXECUTORS", "Top Excecutors");
+    }
+
+    public void ShowLeaderboardTopDamagers()
+    {
+        ShowLeaderboard("YOUR_LEADERBOARD_ID_TOP_DAMAGERS", "Top Damagers");
+    }
+
+    public void ShowLeaderboardMostVictories()
+    {
+        ShowLeaderboard("YOUR_LEADERBOARD_ID_MOST_VICTORIES", "Most Victories");
+    }
+
+    public void ShowLeaderboardVictoriesStreak()
+    {
+        ShowLeaderboard("YOUR_LEADERBOARD_ID_VICTORIES_STREAK", "Victories Streak");
+    }
+
+    /// <summary>
+    /// Opens the board at once when the leaderboards are loaded in this menu instance. Before that
+    /// the request is kept and a load is started, connecting first when needed; OnLeaderBoardsLoaded
+    /// then opens the board, or reports that it cannot.
+    /// </summary>
+    private void ShowLeaderboard(string leaderboardId, string leaderboardName)
+    {
         if (successLeadersBoardLoaded)
         {
-            ServiceState.GetComponent<Text>().text = "Loading leaderboard Top Ranks";
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_TOP_RANKS");
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show Top Ranks leaderboard...";
-        }
-    }
-
-    public void ShowLeaderboardTopExcecutors()
-    {
-        if (successLeadersBoardLoaded)
-        {
-            ServiceState.GetComponent<Text>().text = "Loading leaderboard Top Excecutors";
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_TOP_EXECUTORS");
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show Top Excecutors leaderboard...";
-        }
-    }
-
-    public void ShowLeaderboardTopDamagers()
-    {
-        if (successLeadersBoardLoaded)
-        {
-            ServiceState.GetComponent<Text>().text = "Loading leaderboard Top Damagers";
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_TOP_DAMAGERS");
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show Top Damagers leaderboard...";
-        }
-    }
-
-    public void ShowLeaderboardMostVictories()
-    {
-        if (successLeadersBoardLoaded)
-        {
-            ServiceState.GetComponent<Text>().text = "Loading leaderboard Most Victories";
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_MOST_VICTORIES");
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show Most Victories leaderboard...";
-        }
-    }
-
-    public void ShowLeaderboardVictoriesStreak()
-    {
-        if (successLeadersBoardLoaded)
-        {
-            ServiceState.GetComponent<Text>().text = "Loading leaderboard Victories Streak";
-            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID_VICTORIES_STREAK");
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show Victories Streak leaderboard...";
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes itself, then on success marks the leaderboards ready. It submits the current
-    /// damage, kills, rank, wins and win-streak values to their boards after each successful
-    /// connection.
+            ServiceState.GetComponent<Text>().text = "Loading leaderboard " + leaderboardName;
+            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(leaderboardId);
+            return;
+        }
+
+        // Only the latest request waits, and it replaces a waiting achievements request, so one
+        // connection never opens two screens.
+        pendingLeaderboardId = leaderboardId;
+        pendingLeaderboardName = leaderboardName;
+        pendingAchievements = false;
+        ServiceState.GetComponent<Text>().text = "Waiting for leaderboards to show " + leaderboardName + "...";
+
+        // When already connected no connection result will come to start a load (the connection
+        // may predate this menu, or an earlier load failed), so the load starts here. Otherwise a
+        // successful connection result starts it.
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            LoadLeaderboards();
+        }
+        else
+        {
+            SA_Singleton<GooglePlayConnection>.instance.connect();
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes itself and ends the in-flight load, then on success marks the leaderboards
+    /// ready. It submits the current damage, kills, rank, wins and win-streak values to their boards
+    /// after each successful load, then opens a board a Show method asked for while waiting. On
+    /// failure a waiting request is dropped with the message ShowLeaderboard gives when it cannot
+    /// show.
     /// </summary>
     private void OnLeaderBoardsLoaded(GooglePlayResult result)
     {
         GooglePlayManager.ActionLeaderboardsLoaded -= OnLeaderBoardsLoaded;
-
+        leaderboardsLoading = false;
 
         if (result.isSuccess)
         {
@@ -727,15 +808,34 @@
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById("YOUR_LEADERBOARD_ID_VICTORIES_STREAK", GameManager.MultiplayerConsecutiveWins);
 
             ServiceState.GetComponent<Text>().text = "Leaderboards loaded succesfully";
+
+            if (pendingLeaderboardId != null)
+            {
+                string leaderboardId = pendingLeaderboardId;
+                string leaderboardName = pendingLeaderboardName;
+                pendingLeaderboardId = null;
+                pendingLeaderboardName = null;
+                ShowLeaderboard(leaderboardId, leaderboardName);
+            }
         }
         else
         {
             ServiceState.GetComponent<Text>().text = "Leaderboards loaded error";
-        }
-    }
-
-    /// <summary>
-    /// Gated by successAchievemtsLoaded, which only OnAchivmentsLoaded sets.
+
+            if (pendingLeaderboardId != null)
+            {
+                // The request is dropped; asking again starts a fresh load.
+                ServiceState.GetComponent<Text>().text = "Unable to show " + pendingLeaderboardName + " leaderboard...";
+                pendingLeaderboardId = null;
+                pendingLeaderboardName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the achievements UI at once when successAchievemtsLoaded is set, which only
+    /// OnAchivmentsLoaded does. Before that the request is kept and a load is started, connecting
+    /// first when needed, in the same way as ShowLeaderboard.
     /// </summary>
     public void ShowAchievements()
     {
@@ -743,10 +843,22 @@
         {
             ServiceState.GetComponent<Text>().text = "Loading achievements...";
             SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
-        }
-        else
-        {
-            ServiceState.GetComponent<Text>().text = "Unable to show achievements...";
+            return;
+        }
+
+        // Replaces a waiting leaderboard request, so only the latest tap opens a screen.
+        pendingAchievements = true;
+        pendingLeaderboardId = null;
+        pendingLeaderboardName = null;
+        ServiceState.GetComponent<Text>().text = "Waiting for achievements to load...";
+
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            LoadAchievements();
+        }
+        else
+        {
+            SA_Singleton<GooglePlayConnection>.instance.connect();
         }
     }
 
